When event polling starts for the first time and the server cannot report its last log entry id at that moment, the client goes on from entry zero. The old log is then fetched from the beginning and passed on as if it had just happened. A first start should never take history: no entries should be requested until the current end of the log is known, and the client should keep trying to learn it. Until then it counts as disconnected, and entries logged meanwhile may be skipped. A restart that already had a position should still continue from it.

EventPollingAsync begins by asking the server for its last entry id and storing that number plus one in _lastEventEntryId, so that only entries logged afterwards are taken. The call sits in a try, and the comment above it admits what happens on failure: the connection is marked lost and the field keeps its earlier value, which is zero on the first run. The loop then calls TakeEntriesStartingFromAsync with that value whatever happened before. Nothing in the loop knows that zero means "never learned" and not "begin here".

One short hiccup is enough to trigger it. Suppose the log ends at entry 5000 and the first GetLastEntryId call fails. Today the field stays at 0, and the next request asks for entries from 0. If the server is back by then, it answers with old entries, the field moves past that batch, and the following polls work their way through the history. With the change, the loop sees that it has no starting point, reads 5000, and makes its first request from 5001.

This matters because the batch is not only counted, it is handed on as live activity, and the file's header says that door states are kept current from the same entries. Replaying old openings and closings would probably make doors appear to change state until the loop catches up. The header also promises that only entries logged afterwards are taken, and the failure path quietly breaks that promise.

I want to record explicitly whether a starting point was ever read. I could treat a zero in _lastEventEntryId as "unknown", but that ties the meaning to what the server returns for an empty log: a reply of -1 would give 0 after the addition and would look like a failure. Making the field nullable would also work, but the class is partial, and another part may read the field as a plain int. A separate private bool, _isStartEntryIdKnown, avoids both problems and leaves the type of the existing field alone.

The read itself moves into a small method, ReadStartEntryId, which assigns the id first and sets the flag after it. It does not catch anything. If GetLastEntryId throws, neither field changes, and each caller's own try decides what to do. That lets the opening attempt and the attempt inside the loop share the same two assignments.

For the retry I prefer the loop's existing try over a separate waiting loop in front of it. The check goes ahead of TakeEntriesStartingFromAsync, so a failed read skips the request and falls into the same catch as a failed poll. The retry then follows the ordinary polling rhythm and cancellation with no second delay to maintain. On a failed first start the second read follows the opening one at once, just as the request for entries does today, so a brief hiccup is bridged without waiting. I keep the synchronous GetLastEntryId because it is the call already used here.

A restart needs care. Today it reads the id again, and if that fails it carries on from where the earlier loop stopped. That is a sensible fallback, since the value is a real position. Because the flag is a field and not a local of the loop, it survives a restart. If the earlier loop had reached 126 and the new read fails, the next request starts at 126 both before and after the change. If the read succeeds, the restart jumps to the current end in both cases. A local flag would have lost the 126 and skipped entries that are delivered today.

There is a cost that I accept. If the log ends at 5000 when the first read fails and at 5003 when a later one succeeds, polling starts at 5004 and entries 5001 to 5003 are never taken. Without having read the id once, the client has no way to tell those three from history. The other visible difference is connection status: a server that answers entry requests but cannot give its last id no longer counts as connected. That seems right to me, because no usable polling is going on. It still has to be checked how the server answers for an empty log; if it faults there, the client would wait until something is logged.

The comments have to follow. The header, the description of _lastEventEntryId, the summary of StartEventPolling and the comment on the opening read should all describe the new rule, and the old remark about requesting from zero goes away. Callers need no change: the plugin side still builds the client from its system properties, and StartEventPolling keeps its signature.

A test with a fake log service should let the first read fail and the second return 5000, then check that the only request made starts at 5001 and none starts at 0. A second should keep the read failing for several passes and check that entries are never requested. A third should restart after a batch ending at 125 with a failing read, and expect a request from 126.

@@ -2,7 +2,8 @@
  * Polls the server's event log every half second on a background task, turns each new entry into
  * outgoing events, and keeps the door-state cache current. StartEventPolling cancels any earlier
  * loop and starts a fresh one; the loop first reads the last entry id so only entries logged
- * afterwards are taken, then moves _lastEventEntryId past each batch. Each poll's success or
+ * afterwards are taken, then moves _lastEventEntryId past each batch. As long as that id has never
+ * been read, no entries are requested and every poll tries to read it again. Each poll's success or
  * failure feeds RefreshConnectionStatus, which raises connected or disconnected events only on a
  * change. DistributeEvent routes each entry by event code to access-point events, door events, or
  * open-state and lock-mode updates, which mutate the shared cache entries and raise
@@ -21,8 +22,15 @@
         #region Fields
         /// <summary>
         /// Id of the next entry to request; set to one past the last id of each non-empty batch.
+        /// Not a usable position until _isStartEntryIdKnown is true.
         /// </summary>
         private int _lastEventEntryId;
+
+        /// <summary>
+        /// True once the server has reported its last entry id. It stays true across restarts, so
+        /// a restart that cannot read the id still has the earlier position to continue from.
+        /// </summary>
+        private bool _isStartEntryIdKnown;
         #endregion
 
         #region Interface Method(s)
@@ -30,6 +38,9 @@
         /// <summary>
         /// Can be called again to restart: the lock cancels and replaces the old source as one
         /// step, and the new loop captures its own token, so a later restart can only cancel it.
+        /// A restart moves to the current end of the log. If the server cannot report that end,
+        /// polling continues from the earlier position; when there is none yet, it waits until
+        /// the end is known instead of taking the history.
         /// </summary>
         public void StartEventPolling()
         {
@@ -45,14 +56,24 @@
             Task.Run(() => EventPollingAsync(cancellationToken), cancellationToken);
         }
 
+        /// <summary>
+        /// Starting one past the current last entry skips the history. A failed call throws to the
+        /// caller and leaves both fields as they were.
+        /// </summary>
+        private void ReadStartEntryId()
+        {
+            _lastEventEntryId = _eventLogManagementServiceClient.GetLastEntryId(_sessionToken) + 1;
+            _isStartEntryIdKnown = true;
+        }
+
         private async Task EventPollingAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Starting one past the current last entry skips the history. If this call fails,
-                // the connection is marked lost and the id keeps its earlier value, zero on the
-                // first run, so the loop requests from there.
-                _lastEventEntryId = _eventLogManagementServiceClient.GetLastEntryId(_sessionToken) + 1;
+                // Always read here, so that a restart moves to the current end of the log too. If
+                // this call fails, the connection is marked lost. The loop then goes on from the
+                // earlier position, or keeps asking for one if none was ever read.
+                ReadStartEntryId();
             }
             catch
             {
@@ -63,6 +84,14 @@
             {
                 try
                 {
+                    // Without a starting point a request would begin at entry zero and replay the
+                    // whole log as new events. A failed read ends in the catch below, like any
+                    // other failed poll, and is tried again on the next one.
+                    if (!_isStartEntryIdKnown)
+                    {
+                        ReadStartEntryId();
+                    }
+
                     EventLogEntryData[] racsEvents = await _eventLogManagementServiceClient.TakeEntriesStartingFromAsync(_lastEventEntryId, _sessionToken);
                     // An empty batch leaves the id unchanged; a null reply throws inside the try
                     // and counts as a lost connection. Example: entries 120 to 125 make the next
